The window start test can pass without the run having gone the way its summary describes. If the settings dialog never appears, or if the windows only close because the 60-second limit forces them shut after the results were read, nothing fails. When the limit cuts the run short earlier, the failure only shows missing results and gives no hint where the program was stuck. The test should fail in all these cases. After a forced stop, the failure should say how far the run got and which windows were still open. The existing checks must stay.

The test drives the program from a timer that ticks every 100 ms while Startup.Main runs. Each tick either presses btnOk on a waiting ProjectSettingsForm, or reads the two Checked values once a view exists and no dialog is modal. When more than 60 seconds have elapsed, it closes every open form in reverse order. After Main returns, only two facts are checked: result is 0, and shown holds true and false. Neither of them records how the run ended or whether the settings dialog took part.

That leaves two ways to pass wrongly. The first is a run that reads the results and then hangs while closing, for example because closing the main window opens a question. Such a dialog is modal, so no branch acts until the limit is passed and everything is closed by force. By then shown already holds true and false. If Main still returns 0, which is likely after its windows are closed, the test passes although the window did not close by itself. The second is a start that skips the settings dialog altogether: settings stays null, the results are read anyway, and the summary's claim that the dialog is answered goes unchecked.

A stop before the results are read does fail today, but poorly. Suppose the settings dialog stays open after each OK. The handler presses the button again on every tick until the limit, shown remains null, and the failure compares true and false with null. The same output would appear if the main window never opened or if some other dialog were in the way. Since this test covers the whole start, the person reading the failure needs to know which of these happened. The handler already has that knowledge in open at the moment it gives up.

I therefore keep two more locals next to shown. The counter pressed goes up just before each PerformClick, because the click may itself run a nested message loop in which further ticks arrive. The string stopped is filled on the first tick past the limit with the number of presses, whether the results were read, and each open form's type name, title, and modal or hidden state. It has to be written before the forms are closed, and only once, because later ticks would find a partly closed set and overwrite the useful picture.

With these, the hang on closing gives a failure that begins "Still running after 60 s", states that the results were read, and lists the modal dialog beside the main window. The dialog that never accepts OK gives "results not read" with a high press count and ProjectSettingsForm in the list. A normal run leaves stopped null and pressed at 1 or more, so it goes on to the same two comparisons as before. A run in which the dialog never shows leaves pressed at 0 and fails with its own message.

The check on stopped comes first, because a forced close can also disturb result, and the cause should be reported before its consequences. I require at least one press rather than exactly one. A dialog that is still visible with DialogResult.None at the next tick is pressed again, and that is how the handler is meant to work. I also considered a second test with its own call to Startup.Main, but both gaps concern how this one run ends, and a second start in the same process would probably bring problems of its own with application-wide settings.

The limit, the tick interval and the order of the branches stay as they are, as does the forced closing, so a stuck run still ends at the same point. An exception thrown inside the handler, for instance by Single on a missing button, is not treated differently by this change. The class summary and the comment above the timer need a few more words, because they describe what the test proves and what happens at 60 seconds.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The program's start in window mode: Startup.Main with a saved project as its argument,
-    /// the settings dialog answered, the analysed results read from the window; run under Xvfb.
+    /// the settings dialog answered, the analysed results read from the window, and the window
+    /// closed without the time limit having to step in; run under Xvfb.
     /// </summary>
     [Collection("stand-in")]
     public class StartupWindowTests
@@ -31,10 +32,13 @@
             string file = f.Write("start.axcl", "<ZalbeTroProject><Connection Server=\"127.0.0.1," + f.Port
                 + "\" Database=\"Sales\" Login=\"sa\" TrustedConnection=\"False\" StorePassword=\"True\" Password=\"Pw1\" /></ZalbeTroProject>");
             object[] shown = null;
+            int pressed = 0;
+            string stopped = null;
             Stopwatch time = Stopwatch.StartNew();
             int result;
             // Ticks in Application.Run's loop and in each dialog's: OK on the settings dialog, then
-            // the results read and the window closed once no dialog is open; all closed after 60 s.
+            // the results read and the window closed once no dialog is open; all closed after 60 s,
+            // with the state of the run kept in stopped, which fails the test.
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -44,9 +48,19 @@
                     ProjectSettingsForm settings = open.OfType<ProjectSettingsForm>().FirstOrDefault(s => s.Visible && s.DialogResult == DialogResult.None);
                     AxProject view = main == null ? null : (AxProject)typeof(MainForm).GetField("m_wizardControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
                     if (time.Elapsed.TotalSeconds > 60)
+                    {
+                        // Only the first tick past the limit sees the windows as the run left them.
+                        if (stopped == null)
+                            stopped = "Still running after 60 s: OK pressed " + pressed + " time(s) on the settings dialog, results "
+                                + (shown == null ? "not read" : "read") + ", open windows: " + Describe(open);
                         Array.ForEach(Enumerable.Reverse(open).ToArray(), x => x.Close());
+                    }
                     else if (settings != null)
+                    {
+                        // Counted first: the click may run a loop of its own, with ticks in it.
+                        pressed++;
                         settings.Controls.Find("btnOk", true).OfType<Button>().Single().PerformClick();
+                    }
                     else if (view != null && !open.Any(x => x.Modal))
                     {
                         shown = new[] { "Unused1", "Orders" }.Select(n => view.MainGrid.GexMain.GetDataRows().Single(r => (string)r.Cells["Name"].Value == n).Cells["Checked"].Value).ToArray();
@@ -56,8 +70,21 @@
                 timer.Start();
                 result = Startup.Main(new[] { file });
             }
+            Assert.True(stopped == null, stopped);
+            Assert.True(pressed > 0, "The settings dialog was not shown.");
             Assert.Equal(0, result);
             Assert.Equal(new object[] { true, false }, shown);
         }
+
+        /// <summary>
+        /// The type and title of each window, marked when modal or hidden, for the failure message.
+        /// </summary>
+        static string Describe(Form[] open)
+        {
+            if (open.Length == 0)
+                return "none";
+            return string.Join(", ", open.Select(x => x.GetType().Name + " \"" + x.Text + "\""
+                + (x.Modal ? " modal" : "") + (x.Visible ? "" : " hidden")));
+        }
     }
 }
